Every computer the sync tests build starts with an empty local folder, so nothing checks what happens when the app is closed and opened again on the same machine. Someone who adds a task offline and then quits should not lose it. Please cover that: after a restart the task is still there and still waiting, and it reaches another computer once the server is reachable.

The helper that builds a computer combines `_dir` with a new GUID each time it is called. That keeps two computers of one account apart, but the folder name is made inside the constructor call and never handed back. A test therefore has no simple way to build a second `PrivabexDataService` over the files the first one left behind, which is what a restart of the app amounts to. The gap matters because a change waiting in the outbox exists only on that machine until it is uploaded. If it lived only in memory, a test that keeps a single service alive throughout would still pass.

I want the smallest opening in the helper that allows this: an optional `folder` argument at the end, used as the subfolder name when given. With nothing passed, two calls still yield two different GUID folders under `_dir`. With "laptop" passed twice, both calls resolve to the same `laptop` subfolder. Calls that leave the argument out mean what they meant before. Building the service by hand inside the test would also work, but it would duplicate the token callback, and that callback is what makes the computer offline while `person()` is null. The comment about a fresh subfolder has to change too, since it would no longer hold for every call.

The new test creates "Buy milk" as `t1` while `ann` is null, stops that service and opens another on the same folder. The first service has to be stopped before the second starts, otherwise two live services would share one local copy, which no real restart does. I also take it out of `_started`, so that cleanup does not stop it a second time; whether a repeated stop is harmless is something I would rather not depend on here.

The assertions come in two groups. While still offline, the reopened service must list `t1` among `WaitingToSyncTaskIds` and show the title locally. Those are separate promises: a saved task whose outbox entry was lost would look fine on screen and never upload. After the server starts and `ann` is set, the reopened computer syncs first and the other one second, so the upload is in place before the pull. Then nothing may be left waiting, and `Single()` on the other computer pins that the task arrives exactly once.

The test relies on `StopAsync` leaving the folder in a state that can be reopened, and on `StartAsync` reading the outbox back. Both are probably so, as the service is given a folder precisely to keep its local copy, but that is the behaviour under test and a failure there would be a real finding. The account id "ann" has to match the person the stand-in signs in, so I use the same id and address pairing for both computers.

@@ -86,12 +86,13 @@
 
     /// <summary>One computer of the account, asking the account stand-in for a token per request
     /// (unreachable while the stand-in is down).</summary>
-    private async Task<PrivabexDataService> ComputerAsync(string accountId, Func<Person?> person, bool start = true)
-    {
-        // A fresh subfolder named by a GUID gives each computer of one account its own local copy.
+    private async Task<PrivabexDataService> ComputerAsync(string accountId, Func<Person?> person, bool start = true, string? folder = null)
+    {
+        // Without a folder name, a fresh subfolder named by a GUID gives each computer of one
+        // account its own local copy; passing the same name again reopens that computer's copy.
         // The callback reads person() on every request, so a computer made while the person is
         // still null runs offline and starts syncing once the person is set.
-        var data = new PrivabexDataService(Path.Combine(_dir, Guid.NewGuid().ToString("N")), accountId, null,
+        var data = new PrivabexDataService(Path.Combine(_dir, folder ?? Guid.NewGuid().ToString("N")), accountId, null,
             _ => person() is { } p
                 ? Task.FromResult<string?>(_server!.Services.GetRequiredService<AccountState>().IssueAppDataToken(p).Token)
                 : throw new HttpRequestException("The account service can't be reached."));
@@ -135,6 +136,32 @@
         // The created-task count travels with the account's data, so the second computer sees 1
         // without creating anything.
         Assert.AreEqual(1, second.Stats!.TotalTasksCreated);
+    }
+
+    [TestMethod]
+    public async Task AChangeMadeOffline_SurvivesARestartOfTheApp_ThenReachesAnotherComputer()
+    {
+        Person? ann = null;
+        var closed = await ComputerAsync("ann", () => ann, folder: "laptop");
+        await new TaskService(closed).CreateAsync(new TLTask { Id = "t1", Title = "Buy milk" });
+        // Stopped here, before its folder is reopened, so Cleanup need not stop it again.
+        await closed.StopAsync();
+        _started.Remove(closed);
+
+        var reopened = await ComputerAsync("ann", () => ann, folder: "laptop");
+
+        // Still offline: both the task and its place in the outbox come from the local copy.
+        Assert.IsTrue(reopened.WaitingToSyncTaskIds.Contains("t1"));
+        Assert.AreEqual("Buy milk", reopened.TasksForProject(null).Single().Title);
+
+        await StartServerAsync();
+        ann = Person("ann@example.test");
+        var other = await ComputerAsync(ann);
+        await SyncAsync(reopened);
+        await SyncAsync(other);
+
+        Assert.AreEqual(0, reopened.WaitingToSyncTaskIds.Count);
+        Assert.AreEqual("Buy milk", other.TasksForProject(null).Single().Title);
     }
 
     [TestMethod]
